An input action carries three flags (armed, one-shot, has-fired) and a validity check, but nothing states what they mean together. Every consumer has to work out for itself whether an action should react to its GPI, MIDI or timecode event, and an action's state cannot change after it is built. So a one-shot action cannot record that it has fired, and it cannot be reset for the next run of a recipe. The class should answer "may this fire now?" on its own, and let callers record a firing, re-arm an action and disarm it. The serialized form must stay the same.

Today the base class is a plain data holder. The private fields m_armed, m_oneShot and m_hasFired are marked with ProtoMember(1), (2) and (3) and DataMember. They are exposed only through the read-only properties Armed, OneShot and HasFired. The virtual Valid property returns true in the base, and the subtypes override it when their payload can be unusable. Only the constructors write the fields. Once an instance exists, nothing can change whether it is armed or whether it has fired.

The class comment says these actions trigger something in a recipe on an external event. The flags clearly describe a lifecycle for that: an armed action reacts, and a one-shot action reacts once. Yet the rule that joins them lives nowhere in this type. Every place that receives a timecode, MIDI or GPIO event has to repeat "armed, valid, and not a one-shot that already fired". A consumer that forgets Valid, or reads OneShot without HasFired, will fire an action it should not. Because m_hasFired has no writer after construction, a one-shot action can never really become "fired" in memory. The only way out would be to rebuild the concrete subtype with the three-flag constructor, and the base class cannot do that generically since it is abstract.

I want to add a computed CanFire property that holds the rule in one place. It returns false when the action is not armed or not Valid. Otherwise it returns false only when the action is one-shot and has already fired. It reads Valid through the virtual property, so each subtype's own view of its payload counts without any change to the subtypes. Next to it I add three small methods. MarkFired checks CanFire, sets m_hasFired to true and returns true, or returns false and changes nothing when the action may not fire. Rearm sets m_armed to true and clears m_hasFired, so a recipe can be run again. Disarm clears m_armed and leaves m_hasFired alone, so the action remembers whether it fired.

One alternative the code suggests is to add setters to Armed and HasFired. That would let any caller put the object into any combination, for example marking a disarmed action as fired. It would also still leave the firing rule scattered across consumers. Another is to return new instances instead of mutating, but the abstract base cannot build its subtypes, and a virtual clone in every subtype is far more work than the need calls for. Methods that describe the lifecycle steps keep the transitions meaningful and keep the constructors as they are.

MarkFired sets m_hasFired for repeating actions too. For those, HasFired then means "has fired at least once", and CanFire stays true, because the one-shot condition is the only thing that reads HasFired. I think that is the least surprising reading of the flag, and it lets a user interface show that a repeating trigger has already been hit. I document this on the field and on the HasFired property. The existing note on the two-flag constructor still holds, because that constructor still leaves HasFired false.

Some examples. Take an instance built with the three-flag constructor as armed true, oneShot true, hasFired true, with a subtype whose Valid is true. Today a consumer sees three true flags and must work out on its own that the action is spent. With the change, CanFire is false, and MarkFired returns false and leaves HasFired true. After Rearm, HasFired is false and CanFire is true. One MarkFired then returns true, and a second returns false. Now take armed true, oneShot false, hasFired true: CanFire is true both before and after MarkFired, and every call returns true. An instance whose subtype reports Valid false is never fireable, whatever its flags.

Serialization has to stay exactly as it is, because these objects travel over the network and may be stored. I add no fields and touch no ProtoMember numbers or ProtoInclude entries. CanFire is a get-only property with no ProtoMember or DataMember attribute, so neither protobuf-net nor the DataContract serializer picks it up. The new methods only write the existing fields, so a fired or re-armed state travels in the existing slots when the object is sent again. A change made to a received copy is of course not seen by the sender until it is sent back. That is the caller's concern, and I mention it nowhere beyond keeping the methods purely local.

Callers stay compatible. Cue and list types keep holding InputActionEventArgs in dictionaries and lists, the subtypes keep deriving from the same abstract base, and no signature they use changes. The properties stay read-only. There is no threading guard: the type has none today, and a lock around three bools would be a separate decision for whoever dispatches events.

Comments need care. I add a short lifecycle sentence to the class summary, and summaries for Armed, OneShot, HasFired and the m_hasFired field, so that their meaning matches the new methods. The existing remark that base fields 1 to 3 sit in their own protobuf scope stays true and untouched. The comment inside Valid that the base accepts everything also remains correct.

A test should pin the truth table of CanFire: not armed gives false, armed and invalid gives false, one-shot and fired gives false, and everything else gives true. It should check that MarkFired on a one-shot action returns true once and then false, that a failed MarkFired leaves HasFired unchanged, and that Rearm followed by MarkFired succeeds again. Disarm should keep HasFired. A round trip through the protobuf serializer after MarkFired should bring back HasFired as true, to confirm that the wire form carries the new state without any change to the format.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// InputActions are used to trigger something in a recipe (DeviceLibrary.Recipe) on an external event (GPI, MIDI cc or timecode).
+    /// An action reacts to its event only while CanFire is true; MarkFired records a firing, Rearm resets a spent
+    /// one-shot action and Disarm stops it from reacting.
     /// </summary>
     [ProtoContract]
     // each type in the hierarchy is serialized with a unique fieldNumber
@@ -34,6 +36,10 @@
         [DataMember]
         private bool m_oneShot;
 
+        /// <summary>
+        /// Set once the action has fired at least once, for one-shot and repeating actions alike.
+        /// Only a one-shot action is blocked by it.
+        /// </summary>
         [ProtoMember(3)]
         [DataMember]
         private bool m_hasFired;
@@ -57,6 +63,9 @@
             m_oneShot = oneShot;
         }
 
+        /// <summary>
+        /// Indicates whether this action reacts to its external event at all
+        /// </summary>
         public bool Armed
         {
             get
@@ -65,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether this action fires only once until it is re-armed
+        /// </summary>
         public bool OneShot
         {
             get
@@ -73,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether this action has fired at least once since it was built or last re-armed
+        /// </summary>
         public bool HasFired
         {
             get
@@ -93,5 +108,54 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Indicates whether this action would trigger its recipe if its external event arrived now:
+        /// it has to be armed and valid, and a one-shot action must not have fired yet.
+        /// </summary>
+        public bool CanFire
+        {
+            get
+            {
+                if (!m_armed || !Valid)
+                {
+                    return false;
+                }
+
+                return !(m_oneShot && m_hasFired);
+            }
+        }
+
+        /// <summary>
+        /// Records that the external event has triggered this action.
+        /// </summary>
+        /// <returns>true if the action was allowed to fire; false if it was ignored and nothing changed</returns>
+        public bool MarkFired()
+        {
+            if (!CanFire)
+            {
+                return false;
+            }
+
+            m_hasFired = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Arms this action again and forgets that it has fired, so a one-shot action can fire once more.
+        /// </summary>
+        public void Rearm()
+        {
+            m_armed = true;
+            m_hasFired = false;
+        }
+
+        /// <summary>
+        /// Stops this action from reacting to its event. HasFired is kept.
+        /// </summary>
+        public void Disarm()
+        {
+            m_armed = false;
+        }
     }
 }
